A DTM that calls SetCustomStatusPart on our status bar gets nothing: the call is accepted and silently dropped, so vendor-specific status text and icons never appear. We want it to work for the same part numbers as SetStatusPart, showing the given text, the icon file and the requested width. A bad icon file must not cost the text, and a width of zero or less keeps the current one. The width lasts until the next custom width. The stretching part keeps filling the free space, and shrinks to its minimum when none is left, also on resize.

SetCustomStatusPart takes a part number, an icon path, a text and a width, and its body is empty. A DTM that calls it gets a normal return and no visible effect, so neither side learns that the message was lost. The numbered parts do work through DoSetStatusPart, but there the icon can only be an embedded resource chosen by idIcon, which leaves a device vendor no way to show a symbol of its own.

Text and icon are the easy half. The width is what makes this more than a copy of the existing path, because the bar's layout assumes widths that never change. The field m_Panel6Left holds the sum for the panels left of panel 6, 340 according to its comment, and OnResize subtracts that and a literal 30 for the last panel. If a custom call only set panel.Width, the next resize would still work from the old sum and push the last panel out of place.

So I let the sum follow the widths. When a custom width arrives for a part left of panel 6, the difference between the new and the current width goes into m_Panel6Left. For the last panel I replace the literal 30 with m_Panel7.Width + 2, which is the same 30 while that panel is 28 wide and stays right when it is not.

I consider dropping the field and adding up all panels on every resize. That would be a little more self-contained, but the sum already exists in the form I need, and only one place will ever change a width that counts towards it after construction. Adjusting it there is the smaller step and leaves the way the bar is built alone.

The stretching itself moves out of OnResize into StretchPanel6, since it now has two triggers: the control changing size and a panel changing width. Without the second one, a wider panel 2 would overlap the space of panel 6 until the user happened to resize the window.

A concrete case: the control is 600 wide and the DTM asks for part 2, the text "Simulation" and a width of 200. Today nothing happens, and panel 6 stands at 600 - 340 - 30 = 230. With the new code panel 2 goes from 120 to 200, the sum rises by 80 to 420, and panel 6 becomes 600 - 420 - 30 = 150. The last panel stays where it was. Asking for width 60 on part 7 instead leaves the sum at 340 and gives panel 6 600 - 340 - 60 - 2 = 198.

Lack of room needs a decision. At a control width of 345 the present check passes, because 345 - 340 is 5, and the assignment then tries 345 - 340 - 30 = -25. A StatusBarPanel rejects a width below its MinWidth, which is 10 by default, so that throws, the catch swallows it, and panel 6 keeps whatever width it had before. That was rare with fixed widths, but custom widths make it likely. I clamp to MinWidth instead, so 345 gives 10 and the flexible panel gives way first. This also changes plain resizing of a very narrow control, which I accept on purpose.

The same limit applies to the requested width. A request for 4 would throw, so it is raised to the panel's MinWidth. Zero or a negative number reads most naturally as no preference, and keeps the current width. Panel 6 is the exception: its width is whatever the others leave, so a request for part 6 updates text and icon and ignores the number. Honouring it would last only until the next resize.

The icon comes from a path handed in from outside, so it can be missing, locked or not an icon at all. LoadIconFile returns null in all of those cases, and the panel then shows the text without an icon. That matches how SetPanel treats a resource that does not exist. Relying on the catch around the whole update would be worse, because a failed load would also skip the width. A relative path resolves against the host process's current directory, so DTMs should pass full paths.

SetPanel already disposes the icon it replaces. Custom parts need exactly that, and a DTM may well update them often, so the swap moves into ReplaceIcon and both paths use it. SetPanel still sets the text first and loads the resource afterwards. Because it touches only text and icon, a later standard update on a customised part keeps the custom width, and I note that in the comment rather than inventing a reset rule.

The mapping from part number to panel sits inside DoSetStatusPart today. I pull it out as GetStatusPanel so the two calls cannot drift apart in what a number means. Numbers outside 0 to 7 still give null and are ignored. I could index the status bar's panel collection instead, but that would tie the numbering to the order in which the panels are added, and the explicit switch is clearer.

Informer callbacks may arrive on any thread, so the custom call is posted to the UI thread like the others, and the disposed and connector checks run again when it executes. I add one check of my own: BeginInvoke throws if the control has no window handle yet. Until now an early custom call was harmless, and an exception going back into the DTM while it is still being initialised could make Init fail. Without a handle the call is therefore dropped, which is what happens today. The cost is that a DTM has to send its custom parts once the control is really up.

Two derived containers build on this class, CWFDTGuiControlContainerWithInnerControl and CWFDTSDKGuiContainer, and they get the behaviour without any change of their own, as the interface member keeps its signature. The header comment says icons come from embedded resources, which will no longer be the whole truth, so it gets corrected, and so does the comment on m_Panel6Left.

A test should host the control in a form with a stub connector and pump messages after each call. It should pin down the 230 to 150 step for panel 6, the 198 for a wider last panel, a resize after a custom width, and the minimum at 345. It should also check that a nonexistent icon path still shows the text and applies the width, that width 0 leaves the layout alone, that part 8 changes nothing, and that a call before the handle exists returns quietly.

@@ -4,7 +4,8 @@
  * an ActiveX control. Init gets a GUI connector from the DTM, calls its OnInit, registers this
  * control as its informer, and then runs the overridable OnActiveXControlInit hook. Informer
  * callbacks may arrive on any thread, so they are posted to the UI thread and then shown in the
- * status bar panels, with icons loaded from embedded resources.
+ * status bar panels, with icons loaded from embedded resources or, for custom parts, from icon
+ * files.
  */
 namespace LanmeVik.Container
 {
@@ -117,8 +118,9 @@
 		private IDtm    m_Dtm = null;
 		private ICWGUIConnector		m_GuiConnector = null;
 		/// <summary>
-		/// Sum of the widths of the panels left of panel 6, plus 2 for each: 122+24+122+24+24+24 =
-		/// 340. OnResize uses it to stretch panel 6.
+		/// Sum of the widths of the panels left of panel 6, plus 2 for each. It starts as
+		/// 122+24+122+24+24+24 = 340 and follows the widths set by SetCustomStatusPart.
+		/// StretchPanel6 uses it.
 		/// </summary>
 		private int				   m_Panel6Left = 0;
 
@@ -330,18 +332,7 @@
 			{
 				try
 				{
-					StatusBarPanel panel = null;
-					switch(iPart)
-					{
-						case 0:	panel = m_ConnectPanel; break;
-						case 1:	panel = m_Panel1; break;
-						case 2:	panel = m_Panel2; break;
-						case 3:	panel = m_Panel3; break;
-						case 4:	panel = m_Panel4; break;
-						case 5:	panel = m_Panel5; break;
-						case 6:	panel = m_Panel6; break;
-						case 7:	panel = m_Panel7; break;
-					}
+					StatusBarPanel panel = GetStatusPanel(iPart);
 					if( panel != null )
 					{
 						SetPanel(panel, bstrText, "ICON_"+ idIcon.ToString() + ".ico");
@@ -362,8 +353,48 @@
 			}
 		}
 
+		private delegate void DelegateSetCustomStatusPart(int iPart, string bstrIconPath, string bstrText, int nWidth);
+		/// <summary>
+		/// Runs on the UI thread. The part numbers are those of SetStatusPart. A width of 0 or less
+		/// keeps the current width, and so does any width for panel 6, which always takes the free
+		/// space. Later standard updates of the part replace its text and icon but not its width.
+		/// </summary>
+		private void DoSetCustomStatusPart(int iPart, string bstrIconPath, string bstrText, int nWidth)
+		{
+			if( !this.IsDisposed && m_GuiConnector != null )
+			{
+				try
+				{
+					StatusBarPanel panel = GetStatusPanel(iPart);
+					if( panel != null )
+					{
+						panel.Text = bstrText;
+						ReplaceIcon(panel, LoadIconFile(bstrIconPath));
+
+						if( nWidth > 0 && panel != m_Panel6 )
+						{
+							// A panel rejects widths below its MinWidth.
+							int added = Math.Max(nWidth, panel.MinWidth) - panel.Width;
+							panel.Width += added;
+							// Panel 7 is right of panel 6 and not part of the sum.
+							if( iPart < 6 )
+								m_Panel6Left += added;
+							StretchPanel6();
+						}
+					}
+				}
+				catch(Exception) {}
+			}
+		}
+
 		void ICWGUIInformer.SetCustomStatusPart(int iPart, string bstrIconPath, string bstrText, int nWidth)
 		{
+			// BeginInvoke throws without a window handle, so a call that comes too early is dropped.
+			if( !this.IsDisposed && this.IsHandleCreated && m_GuiConnector != null )
+			{
+				DelegateSetCustomStatusPart meth = new DelegateSetCustomStatusPart(DoSetCustomStatusPart);
+				this.BeginInvoke(meth, new object[] { iPart, bstrIconPath, bstrText, nWidth } );
+			}
 		}
 		
 		private delegate void DelegateOnStateChanged(int iState);
@@ -458,12 +489,7 @@
 			{
 				try
 				{
-					// Panel 6 takes the remaining width minus 30 for the 28-wide last panel. For
-					// example, Width 456 gives 456 - 340 - 30 = 86.
-					if( (Width - m_Panel6Left) > 0 )
-					{
-						m_Panel6.Width = Width - m_Panel6Left - 30;
-					}
+					StretchPanel6();
 				}
 				catch( Exception) {}
 			}
@@ -476,7 +502,6 @@
 		private void SetPanel( StatusBarPanel panel, string text, string iconname)
 		{
 			Icon icon = null;
-			Icon previous = panel.Icon;
 			panel.Text = text;
 
 			// An empty icon name clears the panel icon; a missing resource also leaves the icon
@@ -491,8 +516,65 @@
 					}
 				}
 			}
+			ReplaceIcon(panel, icon);
+		}
+
+		/// <summary>
+		/// Shows the icon, or none if it is null, and releases the one shown before.
+		/// </summary>
+		private void ReplaceIcon( StatusBarPanel panel, Icon icon)
+		{
+			Icon previous = panel.Icon;
 			panel.Icon = icon;
 			if( previous != null ) previous.Dispose();
+		}
+
+		/// <summary>
+		/// Returns null if no path is given or the file cannot be read as an icon, so that the rest
+		/// of a custom part is still shown.
+		/// </summary>
+		private Icon LoadIconFile( string iconpath)
+		{
+			if( iconpath == null || iconpath.Length == 0 )
+				return null;
+
+			try
+			{
+				return new Icon(iconpath);
+			}
+			catch(Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the panel for a part number, or null if the number is outside 0 to 7.
+		/// </summary>
+		private StatusBarPanel GetStatusPanel( int iPart)
+		{
+			switch(iPart)
+			{
+				case 0:	return m_ConnectPanel;
+				case 1:	return m_Panel1;
+				case 2:	return m_Panel2;
+				case 3:	return m_Panel3;
+				case 4:	return m_Panel4;
+				case 5:	return m_Panel5;
+				case 6:	return m_Panel6;
+				case 7:	return m_Panel7;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives panel 6 the width that the other panels leave free, but at least its MinWidth.
+		/// With the initial panel widths, Width 456 gives 456 - 340 - 30 = 86.
+		/// </summary>
+		private void StretchPanel6()
+		{
+			int free = Width - m_Panel6Left - (m_Panel7.Width + 2);
+			m_Panel6.Width = Math.Max(free, m_Panel6.MinWidth);
 		}
 
 		#endregion
